The tests for the configurable behaviours mostly try one setting each, so wrong behaviour can pass unnoticed. The countdown timer starts only at two seconds, the flower starts only at rotation 1, the map point sees a leaderboard with one level and one friend, and the sector only grows. Please cover times of a minute and more, other starting rotations, friends on other levels, several friends on one level, and sectors of other sizes, including one that shrinks. Existing checks should all stay, and the behaviours themselves should not change.

The weakness here is in the inputs, not the assertions. Each of these tests sets up a behaviour that takes settings, then gives it a value so small or so isolated that several wrong implementations agree with the right one. I want the extra values to be ones where a plausible mistake gives a different answer.

The timer is the clearest case. It starts with options.Time = 2, so the minutes half of the text is never anything but zero. A formatter that glues "00:" in front of the seconds passes. With a time of 65 that formatter writes "00:65", while a minutes and seconds display writes "01:05". The new cases at 9, 60, 65 and 600 seconds check the padding of a single digit, the exact minute, a mix of both, and two digits of minutes.

Those cases run a single frame of length zero, so no time passes and the text is just the starting value formatted. That keeps them about the display alone. The countdown itself needs one more case, where the minute runs out while the timer is going. I start it at 61 seconds, which shows "01:01".

For that crossing I pass the frame length explicitly as 1 / 60f. After 55 frames about 0.917 seconds have gone, leaving 60.083, which should read "01:00". After 60 more, 59.083 remain and the text should be "00:59". I stay away from the instant when a second changes, because accumulated float error could tip the text either way there. The case also checks that Finished has not risen, since a timer that confused the minute boundary with zero would announce its end far too early.

The flower starts at rotation 1 and is expected at 1.1 and then 0.9. The test's name says it sways about where it stood, but one start cannot prove that: a behaviour that swings around a fixed 1 satisfies both assertions. Starting at 0 separates the two, because the fixed version still gives 1.1 where 0.1 is wanted. I add a negative start of -0.5 as well, expected at -0.4 and then -0.6. The frame counts and the three-digit precision stay as they are.

The map point test has a leaderboard holding only "level2", with one friend, and the point is set to that level. A point that took every friend, or simply the first list it found, would still show friend 42 in the left slot. Adding a "level1" with two friends, placed first, exposes both mistakes. A point that took the first list would put another friend's id in the photo's Source and fill more than the left slot. The assertions that follow can stay exactly as they are, because the right answer has not changed.

The other gap in the map point is more than one friend. There are three slots, and with a single friend two of them only ever get checked for being hidden. I add a case for two friends and one for three, and expect as many visible slots as there are friends, with every friend's id used exactly once as a photo source and every address saved under its id.

I deliberately do not pin which friend lands in which slot. One friend goes to the left, but whether two friends take left and center or left and right is a layout decision that I would have to guess. Sorting the sources before comparing them keeps the test about nobody being lost or shown twice. An unused slot should keep an empty source, so I filter those out. I expect CenterUser and RightUser to accept a child the same way LeftUser does, which is probably so but worth confirming on the first run.

The leaderboard result is static, so the new map point test clears it in a finally block just as the existing one does. Otherwise a failed assertion would leave friends behind for whichever test runs next. The saved photos are also reached through a static member, so I use ids from 51 upwards, which do not collide with 42 or with the two friends on the other level.

For the sector, the checks at 180 degrees cover the index count and the x of the last vertex, but not the vertex count or the y. With 18 triangles there should be 20 vertices, and the last should lie on the axis, so I add both. Then the sector goes back to 90 degrees with a radius of 20. That checks that the mesh gives up triangles as well as gaining them: a mesh that kept its larger arrays would still have 54 indices instead of 27. I change angle and radius together, because what I want pinned is that the next frame reflects the current settings, not which setting triggers the rebuild.

A separate set of sector cases takes 10, 60 and 270 degrees at different radii. Ten degrees is the smallest slice, one triangle with three vertices. Sixty degrees at radius 30 ends at (15, 25.981), which is off both axes and so would catch sine and cosine being swapped. At 270 degrees and radius 20 the last vertex is at (0, -20), past the half circle. I keep to multiples of ten, since how a remainder is handled is not something these tests state. I also leave out a full 360 degrees, because a closed circle might reasonably be treated specially.

To keep the new cases short I give the test class a few small builders: one for a leaderboard entry, one for the user child with its photo, and one each for a configured sector and timer. The last two hand the options back through an out parameter instead of having callers ask Stage.Options again. I would rather not rely on a second call returning the same object, and it keeps a single place that creates each behaviour.

An alternative is to turn every existing test into a parameterised one. That suits the flower, where the body is identical and only the start differs. It suits the timer and sector less well, because their tests tell a sequence of steps with fixed expectations, and parameters for each step would make them harder to read. So those sequences stay as single tests and the new values sit in separate theories beside them. Since xunit builds a new instance of the class for each case, each row also gets its own Stage.

No production code is involved, and no existing expectation is loosened. If one of the new cases fails, that points to a real question about the behaviour, and it should be settled there and not by narrowing the inputs again. The comment at the top of the file gains a sentence explaining why settings are tried at more than one value, so that nobody trims the rows as duplicates later.

@@ -4,7 +4,8 @@
  * leaderboard, a sector mesh and a countdown timer. Behaviours are created by type name and
  * configured through Stage.Options before frames are run. The StandartBehaviors collection keeps
  * these tests from running alongside the others that share static data such as SharedData and the
- * leaderboard result.
+ * leaderboard result. Settings such as a time, an angle or the number of friends are tried at more
+ * than one value, because a single value can come out right by accident.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,47 @@
     public class CommonBehaviorsTests
     {
         private readonly Stage _stage = new Stage();
+
+        /// <summary>
+        /// Builds a leaderboard entry whose photo address is made from the friend's id.
+        /// </summary>
+        private static SystemBehaviorsScripts.LeaderboardItem Friend(string id)
+        {
+            return new SystemBehaviorsScripts.LeaderboardItem { Id = id, Photo50 = "photo_" + id };
+        }
+
+        /// <summary>
+        /// Builds the child named user that a slot of the map point holds, with the given photo in it.
+        /// </summary>
+        private static Dummy UserWith(SpriteImage photo)
+        {
+            var user = new Dummy { Name = "user" };
+            user.Components.Add(photo);
+            return user;
+        }
+
+        /// <summary>
+        /// Creates a sector of the given size; no frame has run on it yet.
+        /// </summary>
+        private Mesh2D Sector(int radius, int angle, out DrawSectorShared options)
+        {
+            var mesh = (Mesh2D)_stage.Create("StandartBehaviors.CommonUtils.DrawSector", Vector.Empty);
+            options = Stage.Options<DrawSectorShared>(mesh);
+            options.Radius = radius;
+            options.Angle = angle;
+            return mesh;
+        }
+
+        /// <summary>
+        /// Creates a timer with the given number of seconds to go; no frame has run on it yet.
+        /// </summary>
+        private TextItem Timer(int time, out DisplatTimerShared options)
+        {
+            var text = (TextItem)_stage.Create("StandartBehaviors.CommonUtils.DisplayTimer", Vector.Empty);
+            options = Stage.Options<DisplatTimerShared>(text);
+            options.Time = time;
+            return text;
+        }
 
         /// <summary>
         /// Builds gesture arguments that carry the given gestures in order.
@@ -97,18 +139,22 @@
             Assert.Equal(0, item.Rotation);
         }
 
-        [Fact]
-        public void FlowerSwaysToEachSideAboutWhereItStood()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0f)]
+        [InlineData(-0.5f)]
+        public void FlowerSwaysToEachSideAboutWhereItStood(float start)
         {
             var flower = _stage.Create("StandartBehaviors.CustomBehaviors.FlowerBehavior", Vector.Empty);
-            flower.Rotation = 1;
+            flower.Rotation = start;
 
             // Starting at rotation 1, the flower is at 1.1 after 31 frames of 1/60 s and at 0.9
-            // after 60 more. That is a swing of 0.1 to each side of where it stood.
+            // after 60 more. That is a swing of 0.1 to each side of where it stood, and the other
+            // starts show that the swing is not about a fixed rotation.
             _stage.Frames(31, 1 / 60f);
-            Assert.Equal(1.1f, flower.Rotation, 3);
+            Assert.Equal(start + 0.1f, flower.Rotation, 3);
             _stage.Frames(60, 1 / 60f);
-            Assert.Equal(0.9f, flower.Rotation, 3);
+            Assert.Equal(start - 0.1f, flower.Rotation, 3);
         }
 
         [Fact]
@@ -116,7 +162,9 @@
         {
             SystemBehaviorsScripts.LeaderboardGroupedResult = new Dictionary<string, List<SystemBehaviorsScripts.LeaderboardItem>>
             {
-                ["level2"] = new List<SystemBehaviorsScripts.LeaderboardItem> { new SystemBehaviorsScripts.LeaderboardItem { Id = "42", Photo50 = "photo_42" } }
+                // The friends on level1 must not turn up on a point that stands for level2.
+                ["level1"] = new List<SystemBehaviorsScripts.LeaderboardItem> { Friend("7"), Friend("8") },
+                ["level2"] = new List<SystemBehaviorsScripts.LeaderboardItem> { Friend("42") }
             };
             // The leaderboard result is static, so it is cleared in finally whatever the asserts
             // do.
@@ -126,11 +174,9 @@
                 var options = Stage.Options<VkMapProgressSharedOptions>(point);
                 options.Level = "level2";
                 var photo = new SpriteImage { Name = "photo" };
-                var user = new Dummy { Name = "user" };
-                user.Components.Add(photo);
                 // Gives the left slot a child named user holding a sprite named photo, for the
                 // behaviour to fill.
-                options.InternalOptions.LeftUser.Childs.Add(user);
+                options.InternalOptions.LeftUser.Childs.Add(UserWith(photo));
                 _stage.Frames(1);
 
                 // One friend on level2 shows only the left slot. The sprite gets the friend's id
@@ -147,13 +193,46 @@
             }
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void VkMapProgressGivesEveryFriendOfItsLevelASlot(int friends)
+        {
+            var ids = Enumerable.Range(51, friends).Select(number => number.ToString()).ToList();
+            SystemBehaviorsScripts.LeaderboardGroupedResult = new Dictionary<string, List<SystemBehaviorsScripts.LeaderboardItem>>
+            {
+                ["level2"] = ids.Select(Friend).ToList()
+            };
+            try
+            {
+                var point = _stage.Create("StandartBehaviors.VkMapProgressBehavior", Vector.Empty);
+                var options = Stage.Options<VkMapProgressSharedOptions>(point);
+                options.Level = "level2";
+                var slots = options.InternalOptions;
+                var photos = Enumerable.Range(0, 3).Select(_ => new SpriteImage { Name = "photo" }).ToList();
+                slots.LeftUser.Childs.Add(UserWith(photos[0]));
+                slots.CenterUser.Childs.Add(UserWith(photos[1]));
+                slots.RightUser.Childs.Add(UserWith(photos[2]));
+                _stage.Frames(1);
+
+                var visible = new[] { slots.LeftUser.Visible, slots.CenterUser.Visible, slots.RightUser.Visible };
+                Assert.Equal(friends, visible.Count(shown => shown));
+                // Which friend takes which slot is left open; each must appear exactly once.
+                var sources = photos.Select(photo => photo.Source).Where(source => !string.IsNullOrEmpty(source));
+                Assert.Equal(ids, sources.OrderBy(source => source).ToList());
+                foreach (var id in ids)
+                    Assert.Equal("photo_" + id, Image.Saved[id]);
+            }
+            finally
+            {
+                SystemBehaviorsScripts.LeaderboardGroupedResult = null;
+            }
+        }
+
         [Fact]
         public void DrawSectorFillsTheSliceOfItsAngleAndFollowsItsChanges()
         {
-            var mesh = (Mesh2D)_stage.Create("StandartBehaviors.CommonUtils.DrawSector", Vector.Empty);
-            var options = Stage.Options<DrawSectorShared>(mesh);
-            options.Radius = 50;
-            options.Angle = 90;
+            var mesh = Sector(50, 90, out var options);
             _stage.Frames(1);
             // One triangle per 10 degrees: 90 degrees gives 9 triangles, so 27 indices and 11
             // vertices (the centre plus 10 rim points), the last at (0,50) on radius 50.
@@ -164,18 +243,71 @@
 
             options.Angle = 180;
             _stage.Frames(1);
-            // 180 degrees doubles this to 18 triangles and 54 indices, with the last vertex at x
-            // -50.
+            // 180 degrees doubles this to 18 triangles and 54 indices, with the last vertex at
+            // (-50,0).
+            Assert.Equal(20, mesh.Vertices.Length);
             Assert.Equal(54, mesh.Indices.Length);
             Assert.Equal(-50, mesh.Vertices.Last().Position.x, 3);
+            Assert.Equal(0, mesh.Vertices.Last().Position.y, 3);
+
+            // A smaller sector must give the extra triangles up again.
+            options.Radius = 20;
+            options.Angle = 90;
+            _stage.Frames(1);
+            Assert.Equal(11, mesh.Vertices.Length);
+            Assert.Equal(27, mesh.Indices.Length);
+            Assert.Equal(20, mesh.Vertices.Last().Position.y, 3);
+        }
+
+        [Theory]
+        [InlineData(50, 10, 1, 49.240f, 8.682f)]
+        [InlineData(30, 60, 6, 15f, 25.981f)]
+        [InlineData(20, 270, 27, 0f, -20f)]
+        public void DrawSectorEndsOnItsRadiusAtItsAngle(int radius, int angle, int triangles, float x, float y)
+        {
+            var mesh = Sector(radius, angle, out _);
+            _stage.Frames(1);
+
+            // The vertices are the centre and one rim point more than there are triangles.
+            Assert.Equal(triangles + 2, mesh.Vertices.Length);
+            Assert.Equal(triangles * 3, mesh.Indices.Length);
+            Assert.Equal(x, mesh.Vertices.Last().Position.x, 3);
+            Assert.Equal(y, mesh.Vertices.Last().Position.y, 3);
+        }
+
+        [Theory]
+        [InlineData(9, "00:09")]
+        [InlineData(60, "01:00")]
+        [InlineData(65, "01:05")]
+        [InlineData(600, "10:00")]
+        public void DisplayTimerShowsMinutesAndSeconds(int time, string shown)
+        {
+            var text = Timer(time, out _);
+            _stage.Frames(1, 0);
+            Assert.Equal(shown, text.Text);
+        }
+
+        [Fact]
+        public void DisplayTimerCountsOnThroughTheEndOfAMinute()
+        {
+            var text = Timer(61, out var options);
+            var finished = options.Finished = new Event();
+            _stage.Frames(1, 0);
+            Assert.Equal("01:01", text.Text);
+
+            // 55 frames leave about 60.08 seconds and 60 more leave about 59.08, both clear of the
+            // moment when the text changes.
+            _stage.Frames(55, 1 / 60f);
+            Assert.Equal("01:00", text.Text);
+            _stage.Frames(60, 1 / 60f);
+            Assert.Equal("00:59", text.Text);
+            Assert.Equal(0, finished.RiseCount);
         }
 
         [Fact]
         public void DisplayTimerCountsDownToZeroAndRaisesFinishedOnce()
         {
-            var text = (TextItem)_stage.Create("StandartBehaviors.CommonUtils.DisplayTimer", Vector.Empty);
-            var options = Stage.Options<DisplatTimerShared>(text);
-            options.Time = 2;
+            var text = Timer(2, out var options);
             var finished = options.Finished = new Event();
             // A zero-length first frame shows the full 2 seconds before any time has passed.
             _stage.Frames(1, 0);
